The chase report tells us how long possessions last overall, but not which car had the flag. Captures and near-the-flag figures are split by car. Carrying is not, so a bot that hogs the flag looks the same as one that loses it at once.

Please have the tally keep, for each car, the time it held the flag, its number of carries, how many were stolen from it, and its longest carry. Include a carry cut off by the match-end event. Carries with no closing event or no valid car id count for nothing. Merge these figures across sessions and show them, with share and mean, at the end of the report line. Existing figures must stay as they are.

In Read, a possession is only a start time. An acquire sets sincePossession, and a steal, a drop or a capture appends the elapsed seconds to Possessions. That list is flat: it holds durations with no car attached, so once a value is in there nobody can say whose carry it was. The request needs the one thing missing at that moment, the identity of the car whose carry is closing.

The acquire case knows who took the flag, but it keeps only the time and clears instant. The steal case is the awkward one. The event names the thief, not the car that has just lost the flag; Follow, as I know it from this class, treats the id the same way. Crediting the elapsed time to e.ParticipantId on a steal would therefore give the victim's seconds to the thief, which is exactly the wrong answer.

So I want a local holder next to leader and droppedBy, set on every acquire and every steal. It is read before it is overwritten on a steal. I use the same remembered value for drops, captures and the match end too, instead of trusting each event's own id. One rule for all four endings is easier to check, and the end-of-match event probably names no car at all.

I do not need to reset holder when a carry closes. A drop already sets sincePossession to NaN, a capture does the same a few lines further on, and so does the match end. Elapsed time computed from NaN is NaN, so a helper that ignores NaN seconds also ignores a stale holder. That leaves one source of truth for whether a carry is open, and I note it in the comment on the local.

The bookkeeping goes into a small private method, EndCarry, taking the car, the seconds and whether a thief ended the carry. It adds to HeldSeconds, bumps Carries, bumps StolenFrom for a steal and raises LongestCarry when the new carry beats it. Writing those statements out at four endings would invite one of them to drift from the others.

The alternative the code suggests is to turn Possessions into a list of car and duration pairs and derive everything afterwards. I reject that because Possessions is public and callers rely on its shape: a test in the program compares it directly with an array of doubles. Per-car arrays beside HuntSamples and NearSamples fit what is already here and leave that list alone. Each Possessions.Add keeps its argument and its place in the order.

A concrete history with two cars shows the gap. Car 0 acquires at 2.0, car 1 steals at 8.0 and captures at 10.0; after a new spawn car 0 acquires at 12.0 and the match ends at 24.0. Today Possessions receives 6 and 2, CutChases goes up by one, and the last twelve seconds appear in no duration anywhere. Nothing tells the reader that car 0 had the flag for most of the match.

With the new lines, the steal credits 6 seconds to car 0 and marks one carry as stolen, the capture credits 2 seconds to car 1, and the match end credits 12 seconds to car 0. HeldSeconds becomes 18 and 2, Carries 2 and 1, StolenFrom 1 and 0, LongestCarry 12 and 2. The report ends with "held 20.0s [90 10]% | carries 3 [2 1] (stolen away [1 0], mean [9.0 2.0] s, longest [12.0 2.0] s)". Possessions is still 6 and 2.

That history also shows a deliberate difference: the carry cut off by the end of the match counts as held time although it never enters Possessions. For the median possession, leaving out a truncated value is reasonable, since it would skew the typical length. For the question of who had the flag, leaving it out would hide real seconds, sometimes the longest stretch of all. If a history stops without a match-end event, the open carry has no known end, so I credit nothing rather than guess one.

A handoff needs no special case. Say car 1 acquires at 9.0 and drops at 12.0, and car 3 acquires at that same 12.0 and captures at 14.5. The drop closes car 1's carry with 3 seconds and the acquire opens car 3's, which the capture closes with 2.5. Neither is marked as stolen, and the two together cover the whole 5.5 seconds.

Ids deserve care. ParticipantId can be missing, and the drop case already maps that to -1, so I do the same for holder. Plain acquires and steals do not index any array by car unless teams are in play, so a history with an id beyond the car count may pass through those cases today. EndCarry checks both bounds and returns, so the new figures cannot make such a history start throwing. An unnamed carrier is left out instead of being credited to car 0, because false seconds on a real car are worse than missing ones.

Add has to fold the figures as well, or a session of several seeds would print zeros at the end of the line. Seconds, carries and stolen counts are sums and go beside the other per-car additions. The longest carry is a maximum: adding 12 and 9 to get 21 would describe a carry that never happened.

For the output I append to the end of Tail, after passes, so the text before it keeps its wording and order. Anything that compares the complete line will notice the addition, and that is what is being asked for. The share divides by the total only when the total is above zero. The usual guard of at least 1 in the divisor suits sample counts, but with seconds it would turn a lone half-second carry into 50% instead of 100%. The mean can use that guard, since it divides by a whole number of carries, and a car that never carried shows 0.0.

A test should pin the two-car history above, checking all four arrays and that Possessions still holds only 6 and 2. It should check that a steal credits the victim and not the thief, that an acquire without a car id changes none of the new figures, and that folding two tallies adds the seconds but keeps the larger longest carry. A last case with no events should show shares and means of zero rather than NaN.

@@ -54,6 +54,24 @@
         public readonly long[] HuntSamples;
         public readonly long[] NearSamples;   // within NearRange of the flag
         /// <summary>
+        /// Seconds each car held the flag, filled by Read. Unlike Possessions it includes the carry
+        /// that a MatchEnded event cuts off; a carry without any closing event adds nothing.
+        /// </summary>
+        public readonly double[] HeldSeconds;
+        /// <summary>
+        /// Number of carries behind HeldSeconds. A steal or a pass ends one car's carry and starts
+        /// another's.
+        /// </summary>
+        public readonly int[] Carries;
+        /// <summary>
+        /// How many of the car's carries ended with somebody stealing the flag from it.
+        /// </summary>
+        public readonly int[] StolenFrom;
+        /// <summary>
+        /// Longest single carry in seconds, 0 for a car that never held the flag.
+        /// </summary>
+        public readonly double[] LongestCarry;
+        /// <summary>
         /// Team numbers index the scores array in Read, which has one slot per car, so each team
         /// number must be below the car count.
         /// </summary>
@@ -101,6 +119,10 @@
             SlidingSamples = new long[cars];
             HuntSamples = new long[cars];
             NearSamples = new long[cars];
+            HeldSeconds = new double[cars];
+            Carries = new int[cars];
+            StolenFrom = new int[cars];
+            LongestCarry = new double[cars];
         }
 
         /// <summary>
@@ -160,6 +182,9 @@
             int heldSteals = 0;
             var scores = new int[Cars];
             int leader = -1, droppedBy = -1;
+            // The car of the current possession, -1 if the event named none. It means something
+            // only while sincePossession is a number.
+            int holder = -1;
             bool ended = false;
             double dropTime = double.NaN;
             foreach (var e in history) switch (e.Kind) {
@@ -180,7 +205,8 @@
                     // Only the first acquire of a round sets pickedUp, so Chases measures from
                     // that first pickup even if the flag changes hands later.
                     if (double.IsNaN(pickedUp)) { pickedUp = e.Time; Pickups.Add(e.Time - roundStart); }
-                    sincePossession = e.Time; instant = false; break;
+                    sincePossession = e.Time; instant = false;
+                    holder = e.ParticipantId ?? -1; break;
                 case MatchEventKind.FlagStolen:
                     Steals++; heldSteals++;
                     // Steals at 10.0 and 12.5 are 2.5 apart, which is under 3, so the second one
@@ -190,14 +216,20 @@
                     lastSteal = e.Time;
                     // A steal closes the previous holder's possession and starts the thief's at
                     // the same moment; instant marks that this possession began with a steal.
-                    Possessions.Add(e.Time - sincePossession); sincePossession = e.Time;
+                    Possessions.Add(e.Time - sincePossession);
+                    // The event names the thief, so the victim is credited from holder before the
+                    // thief takes its place.
+                    EndCarry(holder, e.Time - sincePossession, true);
+                    sincePossession = e.Time; holder = e.ParticipantId ?? -1;
                     instant = true; break;
                 case MatchEventKind.FlagDropped:
                     Drops++;
                     dropTime = e.Time; droppedBy = e.ParticipantId ?? -1;
                     // After a drop nobody holds the flag, so no open possession is left for
                     // CutChases to count.
-                    Possessions.Add(e.Time - sincePossession); sincePossession = double.NaN;
+                    Possessions.Add(e.Time - sincePossession);
+                    EndCarry(holder, e.Time - sincePossession, false);
+                    sincePossession = double.NaN;
                     break;
                 case MatchEventKind.PowerUpCollected:
                     Count(Collected, e.Detail, 1); break;
@@ -225,6 +257,7 @@
                     // A capture without a participant id is credited to car 0.
                     CapturesBy[e.ParticipantId.GetValueOrDefault()]++;
                     Possessions.Add(e.Time - sincePossession);
+                    EndCarry(holder, e.Time - sincePossession, false);
                     // Both chase lists measure from the round's first pickup; CleanChases keeps
                     // only the rounds in which no steal happened before this capture.
                     Chases.Add(e.Time - pickedUp);
@@ -248,6 +281,9 @@
                 case MatchEventKind.MatchEnded:
                     // A match that ends while someone still holds the flag counts as a cut chase.
                     if (!double.IsNaN(sincePossession)) CutChases++;
+                    // The cut carry stays out of Possessions, but the car did hold the flag until
+                    // now, so its time is credited.
+                    EndCarry(holder, e.Time - sincePossession, false);
                     sincePossession = double.NaN;
                     ended = true;
                     break;
@@ -283,6 +319,10 @@
                 SpeedSum[i] += other.SpeedSum[i]; SpeedSamples[i] += other.SpeedSamples[i];
                 SlowSamples[i] += other.SlowSamples[i]; SlidingSamples[i] += other.SlidingSamples[i];
                 HuntSamples[i] += other.HuntSamples[i]; NearSamples[i] += other.NearSamples[i];
+                HeldSeconds[i] += other.HeldSeconds[i]; Carries[i] += other.Carries[i];
+                StolenFrom[i] += other.StolenFrom[i];
+                // A record rather than a sum: the longer carry of the two tallies stands.
+                LongestCarry[i] = System.Math.Max(LongestCarry[i], other.LongestCarry[i]);
             }
             Pickups.AddRange(other.Pickups); Chases.AddRange(other.Chases);
             Possessions.AddRange(other.Possessions); Impacts.AddRange(other.Impacts);
@@ -334,7 +374,44 @@
                 + Invariant($" | slides {System.Linq.Enumerable.Sum(SlideStarts.Values)}") + (SlideStarts.Count > 0 ? " (" + string.Join(", ", System.Linq.Enumerable.Select(SlideStarts, pair => Invariant($"{pair.Key} {pair.Value}"))) + ")" : "")
                 + Invariant($" | poached captures {PoachedCaptures} | near the flag {NearFlag:0}% [{string.Join(" ", System.Linq.Enumerable.Range(0, Cars).Select(i => (100.0 * NearSamples[i] / System.Math.Max(1, HuntSamples[i])).ToString("0", System.Globalization.CultureInfo.InvariantCulture)))}]")
                 + Invariant($" | lead changes {LeadChanges} | late captures {LateCaptures} | ended mid-carry {CutChases}")
-                + Invariant($" | passes {Passes}");
+                + Invariant($" | passes {Passes}")
+                + Carriers();
+        }
+
+        string Carriers() {
+            // All brackets list the cars by id. For example, cars that held the flag for 18 and 2
+            // seconds show as "held 20.0s [90 10]%".
+            return Invariant($" | held {System.Linq.Enumerable.Sum(HeldSeconds):0.0}s [{PerCar(HeldShare, "0")}]% ")
+                + Invariant($"| carries {System.Linq.Enumerable.Sum(Carries)} [{string.Join(" ", Carries)}] (stolen away [{string.Join(" ", StolenFrom)}], ")
+                + Invariant($"mean [{PerCar(MeanCarry, "0.0")}] s, longest [{PerCar(car => LongestCarry[car], "0.0")}] s)");
+        }
+
+        string PerCar(System.Func<int, double> figure, string format) => string.Join(" ", System.Linq.Enumerable.Range(0, Cars).Select(i => figure(i).ToString(format, System.Globalization.CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// The car's percentage of all held time, 0 when nobody held the flag. The total is in
+        /// seconds and may be below 1, so it is compared with 0 instead of being raised to 1.
+        /// </summary>
+        public double HeldShare(int car) {
+            double held = System.Linq.Enumerable.Sum(HeldSeconds);
+            return held > 0 ? 100.0 * HeldSeconds[car] / held : 0;
+        }
+
+        /// <summary>
+        /// Average length of the car's carries in seconds, 0 for a car without any.
+        /// </summary>
+        public double MeanCarry(int car) => HeldSeconds[car] / System.Math.Max(1, Carries[car]);
+
+        /// <summary>
+        /// Credits one finished carry to the car that held the flag. Seconds is NaN when no carry
+        /// was open, and the car may be unknown or out of range; neither changes any figure.
+        /// </summary>
+        void EndCarry(int car, double seconds, bool stolen) {
+            if (car < 0 || car >= Cars || double.IsNaN(seconds)) return;
+            HeldSeconds[car] += seconds;
+            Carries[car]++;
+            if (stolen) StolenFrom[car]++;
+            LongestCarry[car] = System.Math.Max(LongestCarry[car], seconds);
         }
 
         /// <summary>
